In TeamPlayer, the code that finds the board cell for a step index, keeps an index inside the event list, picks the next index toward the stop, and mirrors the figure is written out again in StopSeat, SetPalyerPosion, Move and MoveOver. The copies already differ in form, so a change to one rule is easy to miss elsewhere. Each rule should be stated once and used everywhere it applies. Walking, snapping, facing, cell refreshes and the public members must behave as they do now, for C# callers and for the Lua side.

The class works with indexes into mTeamBattleEventProList, and almost everything it does with them goes through the same two hops: take the entry at an index, then use its tSeatId as the key into mapCellDic. That double lookup is spelled out in the StopSeat setter, three times in SetPalyerPosion, again in Move and once more in MoveOver. Each of those members also fetches the list through the same long UserDataManager chain before it can start.

The confusing part is that an index and a tSeatId are both plain ints. Nothing stops someone from using currentSeat directly as a key into mapCellDic, and the compiler would accept it. Having one place that turns an index into a cell means the rest of the class never touches the key at all, which is worth more to me than the shorter lines.

The clamp is the clearest case of drift. The StopSeat setter uses Mathf.Clamp against zero and Count - 1, while SetPalyerPosion does the same job with two if blocks, and then a third if block limits the following index to the last entry. The comment on the setter even says that it clamps as SetPalyerPosion does, so the two are meant to agree. I want that agreement to come from shared code and not from a comment.

The step rule is stated twice too. Move goes through two separate ifs and a placeholder id of 0 to choose the neighbouring entry, and MoveOver uses a conditional expression to advance currentSeat. These must match, because one decides where the figure is tweened and the other decides which index it is then said to stand on. I give both the same small function, SeatTowardsStop, which takes an index and compares it with stopSeat at the moment of the call, so MoveOver still reads stopSeat when the step ends, as it does today.

The placeholder disappears with that. In Move, equal indexes would currently leave id at 0 and look up key 0, which is not a meaningful cell choice. The existing comment says Update calls Move only when the two differ, so that path is not taken; with the shared rule an equal index would step forward, which is what MoveOver's expression already does. I carry the explanation over to the shared function, since the sentence about id would no longer be true.

For mirroring, five assignments rebuild a whole Vector3 just to alter x and copy y and z back. I replace them with SetScaleX, which changes only x. I deliberately keep the callers responsible for isTurn. The reset at the top of SetPalyerPosion makes x positive without touching isTurn, whereas the flip branches set both, so a helper that always wrote the flag would quietly change the first case.

The tempting next step is to derive the facing from the sign of the scale and drop isTurn, or to make Move write an absolute direction as SetPalyerPosion does. I hold back because the results are not identical. After a snap with statusShow on the last cell, the scale is positive while isTurn can still be true, and Move then negates or skips based on the flag. That may deserve its own fix, but it would be a visible difference in facing, and this work is meant to leave behaviour alone.

Take a snap with tStepIndex 12 and ten entries. Today the second if turns 12 into 9, nextSeat becomes 10 and is pulled back to 9, and the target cell is the one the figure already stands on, so neither flip branch runs. With the shared clamp, 12 gives 9 and 9 + 1 gives 9 again, so the same cell is compared with itself and the facing is kept. A tStepIndex of -1 gives 0 either way, and the next cell is then index 1.

For walking, take currentSeat 4 and stopSeat 2. Today Move picks the entry at 3 through the first if, and MoveOver sets currentSeat to 3 because 4 is greater than 2. Both now get 3 from the same function. If the figure's x scale is 80, isTurn is false and the target lies to the left, Move sets the flag and writes -80, with y and z unchanged, exactly as the rebuilt vector does now.

The one corner where the clamps differ is an empty list with a negative step: the two ifs end at -1, while Mathf.Clamp returns 0. Either value is out of range for an empty list, so the very next cell lookup fails with the same kind of exception before the figure is positioned. Only the index left behind after that failure differs, and I accept that in exchange for a single clamp.

The Lua wrapper reads and writes the public fields and properties and calls Init, SetPalyerPosion and MoveOver, so none of those signatures change, and the new members stay private. I also keep the UseLua checks where they stand, at the entry of the existing methods. Adding such checks to the small helpers would create new override points that nobody has asked for, and a Lua replacement of Move or MoveOver still takes over the whole method as before.

A test should pin the snap at -1, at a middle index, at the last index and beyond the end, checking currentSeat, stopSeat, position and the sign of the x scale. It should also walk one step in each direction and confirm that the tween target is the cell of the index MoveOver then stores. Finally, it should assign StopSeat past the end of the list and expect the last index, with the cell at the current step refreshed, and check that y and z of the scale survive a flip.

@@ -32,10 +32,9 @@
 		// refresh. The stop is clamped into the list as in SetPalyerPosion.
 		set
 		{
-			List<TeamBattleEventPro> cellList = UserDataManager.Instance.mTeamBattleDataManager.mTeamBattleEventProList;
-			stopSeat = Mathf.Clamp(value, 0, cellList.Count - 1);
-
-			mapCellDic[cellList[currentSeat].tSeatId].ShowStatus();
+			stopSeat = ClampSeat(value);
+
+			CellAt(currentSeat).ShowStatus();
 		}
 	}
 	public int layer;
@@ -60,6 +59,12 @@
 	/// </summary>
 	bool isTurn;
 
+	// The list that currentSeat and stopSeat index into.
+	private List<TeamBattleEventPro> CellList
+	{
+		get { return UserDataManager.Instance.mTeamBattleDataManager.mTeamBattleEventProList; }
+	}
+
 	protected override void Start()
 	{
 		if (UseLua("Start")) return;
@@ -135,47 +140,57 @@
 		if (statusShow)
 		{
 			// Resets the figure to face right before the direction check below.
-			skeleton.transform.localScale = new Vector3(Mathf.Abs(skeleton.transform.localScale.x), skeleton.transform.localScale.y, skeleton.transform.localScale.z);
-		}
-		currentSeat = teamRoomSeat.tStepIndex;
-		layer = teamRoomSeat.tInLayer;
-		List<TeamBattleEventPro> cellList = UserDataManager.Instance.mTeamBattleDataManager.mTeamBattleEventProList;
+			SetScaleX(Mathf.Abs(skeleton.transform.localScale.x));
+		}
 		// Clamps the step into the list. Example: tStepIndex 12 with 10 entries gives 9, and -1
 		// gives 0.
-		if (currentSeat < 0)
-		{
-			currentSeat = 0;
-		}
-
-		if (currentSeat >= cellList.Count)
-		{
-			currentSeat = cellList.Count - 1;
-		}
+		currentSeat = ClampSeat(teamRoomSeat.tStepIndex);
+		layer = teamRoomSeat.tInLayer;
 		// Making stop equal current keeps Update from walking after a snap.
 		stopSeat = currentSeat;
-		mapCellDic[cellList[currentSeat].tSeatId].ShowStatus();
-		this.transform.localPosition = mapCellDic[cellList[currentSeat].tSeatId].transform.localPosition;
+		CellAt(currentSeat).ShowStatus();
+		this.transform.localPosition = CellAt(currentSeat).transform.localPosition;
 
 		// On the last cell, the next cell is that cell itself, so neither flip branch below runs
 		// and the facing is kept.
-		int nextSeat = currentSeat + 1;
-		if (nextSeat >= cellList.Count)
-		{
-			nextSeat = cellList.Count - 1;
-		}
 		// 直接出现的话转向不正常
-		Vector3 to = mapCellDic[cellList[nextSeat].tSeatId].transform.localPosition;
+		Vector3 to = CellAt(ClampSeat(currentSeat + 1)).transform.localPosition;
 		float temp = Mathf.Abs(skeleton.transform.localScale.x);
 		if (to.x < this.transform.localPosition.x)
 		{
 			isTurn = true;
-			skeleton.transform.localScale = new Vector3(-temp, skeleton.transform.localScale.y, skeleton.transform.localScale.z); // 转向
+			SetScaleX(-temp); // 转向
 		}
 		if (to.x > this.transform.localPosition.x)
 		{
 			isTurn = false;
-			skeleton.transform.localScale = new Vector3(temp, skeleton.transform.localScale.y, skeleton.transform.localScale.z); // 转向
-		}
+			SetScaleX(temp); // 转向
+		}
+	}
+
+	private int ClampSeat(int index)
+	{
+		return Mathf.Clamp(index, 0, CellList.Count - 1);
+	}
+
+	private TeamBatCell CellAt(int index)
+	{
+		return mapCellDic[CellList[index].tSeatId];
+	}
+
+	// A higher index walks back one entry and a lower one walks forward. Update calls Move only
+	// when currentSeat and stopSeat differ; an equal index would step forward.
+	private int SeatTowardsStop(int index)
+	{
+		return index > stopSeat ? index - 1 : index + 1;
+	}
+
+	// Changes only the figure's x scale; isTurn is left to the caller.
+	private void SetScaleX(float x)
+	{
+		Vector3 scale = skeleton.transform.localScale;
+		scale.x = x;
+		skeleton.transform.localScale = scale;
 	}
 
 	private void Move(int currentSeat)
@@ -185,30 +200,18 @@
 		isMove = true;
 		skeleton.state.SetAnimation(0, "walk", true);
 		tweenPos.from = this.transform.localPosition;
-		List<TeamBattleEventPro> cellList = UserDataManager.Instance.mTeamBattleDataManager.mTeamBattleEventProList;
-		int id = 0;
-		// A higher current index walks back one entry and a lower one walks forward. Update calls
-		// this only when the two differ, so id is always set.
-		if (currentSeat > stopSeat)
-		{
-			id = cellList[currentSeat - 1].tSeatId;//从终点回到起点
-		}
-		if (currentSeat < stopSeat)
-		{
-			id = cellList[currentSeat + 1].tSeatId;//从起点到终点
-		}
-		tweenPos.to = mapCellDic[id].transform.localPosition;
+		tweenPos.to = CellAt(SeatTowardsStop(currentSeat)).transform.localPosition;
 		// The scale is negated only when the direction differs from isTurn, so each call toggles
 		// the flip at most once.
 		if (tweenPos.to.x < this.transform.localPosition.x && isTurn == false)
 		{
 			isTurn = true;
-			skeleton.transform.localScale = new Vector3(-skeleton.transform.localScale.x, skeleton.transform.localScale.y, skeleton.transform.localScale.z); // 转向
+			SetScaleX(-skeleton.transform.localScale.x); // 转向
 		}
 		if (tweenPos.to.x > this.transform.localPosition.x && isTurn == true)
 		{
 			isTurn = false;
-			skeleton.transform.localScale = new Vector3(-skeleton.transform.localScale.x, skeleton.transform.localScale.y, skeleton.transform.localScale.z); // 转向
+			SetScaleX(-skeleton.transform.localScale.x); // 转向
 		}
 		tweenPos.duration = 0.8f;
 
@@ -221,15 +224,13 @@
 		if (UseLua("MoveOver")) return;
 
 		isMove = false;
-		List<TeamBattleEventPro> cellList = UserDataManager.Instance.mTeamBattleDataManager.mTeamBattleEventProList;
-
 		// Advances one index toward stopSeat. Example: current 4 and stop 2 give 3, and the walk
 		// continues.
-		currentSeat = currentSeat > stopSeat ? currentSeat - 1 : currentSeat + 1;
+		currentSeat = SeatTowardsStop(currentSeat);
 		if (currentSeat == stopSeat)
 		{
 			skeleton.state.SetAnimation(0, "idle0", true);
-			mapCellDic[cellList[currentSeat].tSeatId].ShowStatus();
+			CellAt(currentSeat).ShowStatus();
 
 			//移动结束开始选择事件
 			if (teamRoomSeat.Isme())
